SendCommandConfigurationRebootDsp restarts the DSP, but the motherboard class keeps no record of the joystick and configuration settings it sent before. Whoever reboots must know and repeat every value themselves, and a forgotten one leaves the tester running on firmware defaults.

Please offer an internal ResendJoystickAndConfigurationSettings() that callers can invoke once the DSP is back. It should repeat the last sample frequency, external touchdown interrupt, per-axis joystick profile, per-axis joystick mapping and mapping on/off state, and skip anything never sent. Rebooting itself and all existing commands stay as they are. Force-measurement settings are out of scope.

SendCommandConfigurationRebootDsp ends by sending the two bytes 6, 14 and returns. Going by the name, the firmware then starts afresh, and whatever was configured over the link before that is probably back at its defaults. I infer this from the command and not from firmware documentation, so it is worth confirming on a device, but it is the only sensible reading of a reboot for values that are sent as plain commands.

The host side has nothing to fall back on. The sample frequency method serializes its argument into a 6, 4 frame, hands it to SendData and forgets it. The mapping switch, the touchdown interrupt switch and the axis mapping each build a small array, pass it to WriteFile and forget it too. The joystick profile method takes an axis plus six numeric values and drops them once the frame is out. After a reboot the only way back is for each caller to repeat its own call with its own values.

Those callers are spread over the program. The touchdown interrupt is switched on from the injection part, the sample frequency is set through an action wrapper, and the mapping is switched off from the XML serialization part. No single one of them is in a position to restore everything, so the place that sends the settings is the natural place to remember them.

I could store the raw byte frames and write them again. That is compact, but it freezes whatever the sending method decided at the time, and it would need to know which frames go through SendData and which through WriteFile. I prefer to remember the call itself, as an Action that invokes the same method with the same arguments. A repeat then takes the same route as the first send, logs in the same way, and lets the method build its frame for the firmware that is running now.

Another option is to have the reboot method resend straight away. That is wrong, because the DSP needs some time to come up and nothing in that method waits for it. Frames sent immediately after 6, 14 would probably be lost. So the restore has to be a separate internal method, and the caller decides when the link is usable again. The reboot frame and the method's early return stay untouched.

The values have different shapes. Sample frequency, touchdown interrupt and mapping state are single values, so one nullable Action each is enough, and null means never sent. Profile and mapping are per axis, so each gets a dictionary keyed by JoystickAxes. Assigning through the indexer means a later call for the same axis replaces the earlier one, which is what the last setting should mean. I keep the two dictionaries apart because an axis can have a profile without a mapping and the other way round.

Take a session that sets the sample frequency to 1000, later to 2000, and enables the touchdown interrupt. Today a reboot sends 6, 14 and the class holds neither the 2000 nor the enabled flag, so there is nothing to repeat. With the new method, a call after the restart sends one 6, 4 frame carrying 2000 and one touchdown interrupt frame ending in 1. The 1000 is not sent again, and since no joystick call was made, no joystick frame goes out.

As a second example, one axis is mapped with up_and_right_increments false, then mapped again with true, and mapping is enabled. Today the 6, 10 frames end in 0 and then in 1, the 6, 9 frame ends in 1, and all three are gone from memory afterwards. The new method sends a single 6, 10 frame for that axis ending in 1 and then 6, 9, 1. If mapping was last switched off, the final frame is 6, 9, 0, because false is a recorded value and must not be confused with never sent.

Order matters a little on the way back. I send the sample frequency first, then the touchdown interrupt, then all profiles, then all mappings, and the mapping switch at the very end. Enabling mapping before the axes are assigned could let a deflected joystick drive an axis with the wrong profile or direction for a moment. Sending the switch last avoids that without any extra state.

There is one trap in the replay. Each remembered call goes through the normal path of its method, and that method records itself again, which for a per-axis setting writes to the dictionary while it is being walked. On the .NET Framework, setting even an existing key invalidates an enumerator, so a plain foreach over the values would throw InvalidOperationException on its second step. I therefore walk a copied List of the actions. The re-recording is harmless otherwise: it stores the same arguments, so a second reboot can be handled in the same way.

Recording happens after SendData or WriteFile returns. If the send throws, the old entry stays, and a later restore does not replay a value that was never handed over. I add no locking. These setup calls probably come from one controlling thread, but that still has to be checked, because a mapping call racing with the copy would be unsafe. The memory also belongs to one motherboard instance, so a new object starts empty and its restore only writes its log line. The force-measurement side stays out: switching a filter back on probably only makes sense together with its coefficients, and that deserves its own decision.

A test should capture the outgoing frames and pin down a few things. A restore on a fresh object sends no frame. After two sample frequencies only the last one is repeated. Two or more mapped axes all come back without an exception, which covers the copied list. The 6, 9 frame is the last one and also appears when the recorded state is false. Calling the restore twice gives the same frames twice. Finally, each of the five recorded methods should still emit exactly one frame per call, with its bytes unchanged, and the reboot alone should trigger no repeat.

@@ -26,6 +26,19 @@
 {
     public partial class Motherboard : SimpleINotifyPropertyChangedImplementation, IDataSender, IPluggableDevice, IBasicPluggableDeviceClass, IDeviceWithCommandsForFlashingEeprom, IXmlSerializableConfiguration, INameProvider, IXmlSerializable, IEquatable<Motherboard>, ISensorController, INotifyPropertyChanged, IClampingProvider, IDisposable
     {
+        // Each action repeats the last call that sent the setting, with the same arguments. It is
+        // stored only after the frame has been handed over, so a send that throws leaves the
+        // previous action in place. A missing entry or null means the setting was never sent.
+        private readonly Dictionary<JoystickAxes, Action> resendJoystickProfile = new Dictionary<JoystickAxes, Action>();
+
+        private readonly Dictionary<JoystickAxes, Action> resendJoystickMapping = new Dictionary<JoystickAxes, Action>();
+
+        private Action resendSampleFrequency;
+
+        private Action resendExternalTouchdownInterrupt;
+
+        private Action resendJoystickMappingEnabled;
+
         /// <summary>
         /// Sends group 3, command 11 for one joystick axis: zero point, dead zone, and the four
         /// values f3 down to f0, in that order.
@@ -48,6 +61,9 @@
             command.AddRange(TesterBitConverter.GetBytes(f1));
             command.AddRange(TesterBitConverter.GetBytes(f0));
             SendData(command);
+            // A later profile for the same axis replaces the earlier one.
+            resendJoystickProfile[joystickAxis] = () => SendCommandJoysticksSetProfileParameters(
+                joystickAxis, zeroPointInADCounts, deadZoneFractionOfJoystickAxisRange, f3, f2, f1, f0);
         }
 
         /// <summary>
@@ -472,6 +488,7 @@
             var command = new List<byte> { 6, 4 };
             command.AddRange(TesterBitConverter.GetBytes(requestedSampleFrequency));
             SendData(command);
+            resendSampleFrequency = () => SendCommandConfigurationSetSampleFrequency(requestedSampleFrequency);
         }
 
         /// <summary>
@@ -556,6 +573,8 @@
             LogSend(string.Format("{0}({1})", Utils45.GetNameOfCallingFunction(nameof(SendCommandConfigurationEnableJoystickMapping)), enabled));
             byte[] command = { 6, 9, (byte)(enabled ? 1 : 0) };
             WriteFile(command);
+            // Switching off is remembered as well, since it differs from never having been sent.
+            resendJoystickMappingEnabled = () => SendCommandConfigurationEnableJoystickMapping(enabled);
         }
 
         protected void SendCommandConfigurationEnableExternalTouchdownInterrupt(bool enabled)
@@ -565,6 +584,7 @@
             // unlike its neighbours.
             byte[] command = { 6, (byte)commandGroupConfiguration.EnableExternalTouchdownInterrupt, (byte)(enabled ? 1 : 0) };
             WriteFile(command);
+            resendExternalTouchdownInterrupt = () => SendCommandConfigurationEnableExternalTouchdownInterrupt(enabled);
         }
 
         /// <summary>
@@ -577,6 +597,8 @@
             // Every field is one byte, so the axis and mapping enum values must fit in a byte.
             byte[] command = { 6, 10, (byte)joystickAxis, (byte)joystickMapping, (byte)(up_and_right_increments ? 1 : 0) };
             WriteFile(command);
+            // A later mapping for the same axis replaces the earlier one.
+            resendJoystickMapping[joystickAxis] = () => SendCommandConfigurationMapJoystick(joystickAxis, joystickMapping, up_and_right_increments);
         }
 
         /// <summary>
@@ -631,5 +653,42 @@
             var command = new List<byte> { 6, 14 };
             SendData(command);
         }
+
+        /// <summary>
+        /// Repeats the last sample frequency, external touchdown interrupt, joystick profiles,
+        /// joystick mappings and mapping on/off state sent through this object. Settings that were
+        /// never sent are skipped. Meant to be called after a DSP reboot, once the DSP accepts
+        /// commands again; this method does not wait for that.
+        /// </summary>
+        internal void ResendJoystickAndConfigurationSettings()
+        {
+            LogSendSmartNoParams(nameof(ResendJoystickAndConfigurationSettings));
+            if (resendSampleFrequency != null)
+            {
+                resendSampleFrequency();
+            }
+            if (resendExternalTouchdownInterrupt != null)
+            {
+                resendExternalTouchdownInterrupt();
+            }
+            ResendForEachAxis(resendJoystickProfile);
+            ResendForEachAxis(resendJoystickMapping);
+            // The mapping switch goes last, so no joystick is enabled before its axis has its
+            // profile and direction back.
+            if (resendJoystickMappingEnabled != null)
+            {
+                resendJoystickMappingEnabled();
+            }
+        }
+
+        private static void ResendForEachAxis(Dictionary<JoystickAxes, Action> resendActions)
+        {
+            // Every repeated command stores its action again, which changes the dictionary.
+            // Walking a copy keeps the enumeration valid.
+            foreach (Action resend in new List<Action>(resendActions.Values))
+            {
+                resend();
+            }
+        }
     }
 }
